The update endpoint for product association types is documented as if it creates one: its route summary, which appears in the generated API metadata, says "create". The hard-delete-by-key endpoint also says "Removed" where its ID-based twin says "Removes". Both should describe what the endpoints actually do.

The request DTOs in this file carry two kinds of description. One is the XML doc comment. The other is the `Summary` on the `Route` attribute, which ServiceStack probably surfaces on its metadata pages and in any OpenAPI output. For `UpdateProductAssociationType` these disagree. The doc comment says "Use to update a specific product association type", but the route's `Summary` reads "Use to create a new product association type", word for word the same as `CreateProductAssociationType`. Anyone browsing the API documentation sees two POST operations that both claim to create. The one at `/Products/ProductAssociationType/{ID}` looks like it creates a type under an existing ID, which is wrong and confusing. This looks like a copy-paste slip from the create DTO just above it.

`DeleteProductAssociationTypeByKey` has a smaller problem of the same kind. Both its doc comment and its `Summary` say "Removed a specific product association type from the system [Hard-Delete]". The ID-based `DeleteProductAssociationType` uses "Removes". The past tense reads like a status message rather than a description of the operation, and it breaks the pattern every other pair in the file follows.

I only want to correct the description text. The route templates, HTTP verbs, class names and return types stay exactly as they are, so clients and the service's `Any` overloads keep working. For the update route, the fix is to make `Summary` match the wording the doc comment already uses: "Use to update a specific product association type". For the delete-by-key DTO, I change "Removed" to "Removes" in both the doc comment and the `Summary`, so both match the ID-based delete.

After this, the metadata for POST `/Products/ProductAssociationType/{ID}` reads "Use to update a specific product association type" instead of "Use to create a new product association type". POST `/Products/ProductAssociationType/{Key}/Delete/Key` reads "Removes a specific product association type from the system [Hard-Delete]". If there is a metadata or Swagger snapshot test, it should check that the create and update operations no longer share a summary.

@@ -34,7 +34,7 @@
 	/// Use to update a specific product association type
 	/// </summary>
 	[Authenticate]
-	[Route("/Products/ProductAssociationType/{ID}", "POST", Summary = "Use to create a new product association type")]
+	[Route("/Products/ProductAssociationType/{ID}", "POST", Summary = "Use to update a specific product association type")]
 	public class UpdateProductAssociationType : TypeModel, IReturn<TypeModel>
 	{
 	}
@@ -85,10 +85,10 @@
 	}
 
 	/// <summary>
-	/// Removed a specific product association type from the system [Hard-Delete]
+	/// Removes a specific product association type from the system [Hard-Delete]
 	/// </summary>
 	[Authenticate]
-	[Route("/Products/ProductAssociationType/{Key}/Delete/Key", "POST", Summary = "Removed a specific product association type from the system [Hard-Delete]")]
+	[Route("/Products/ProductAssociationType/{Key}/Delete/Key", "POST", Summary = "Removes a specific product association type from the system [Hard-Delete]")]
 	public class DeleteProductAssociationTypeByKey : ImplementsKey, IReturn<bool>
 	{
 	}
